A successful snapshot result cannot say anything about its data. A caller that obtains a usable table or data set, but knows of a caveat such as incomplete rows, must either drop that remark or report the whole thing as a failure. Let the success factories optionally accept a notice, whether the data comes as a table, a data set or a ready snapshot. Copying a successful result under a new version key must keep its notice too. Existing calls must compile and behave as before, and failed results must stay as they are.

The result type has two outcomes today, and only one of them can speak. The three MakeFine factories fill DataSnapshot, ResultSuccess and VersionKey and never touch ResultNotice. A failed source, on the other hand, has its notice handed to MakeWrong inside Make. So a caller with good data and a remark about it has no factory to use: MakeFine loses the remark and MakeWrong loses the data.

ResultNotice itself is already there, since Make reads it from the source. It comes from outside this class, most likely from StiResult, and nothing in the factories ties it to failure except that nobody fills it on success. I therefore do not need a second property for warnings. A separate one would give consumers two places to look and would add a new member to a type that may be serialised somewhere, whereas an existing property only gains a value when a caller asks for it.

Make is the part that is easy to forget. On success it calls MakeFine with the source's DataSnapshot and the new versionKey, and nothing else. If I only extended the factories, a notice attached when the data is read would vanish as soon as the result is given its version key. StiDataWorker does exactly that kind of step, returning Make(result, versionKey), so the loss would hit an ordinary path. Make has to hand over snapshotResult.ResultNotice as well.

For the shape, I prefer an optional trailing StiNotice parameter on each MakeFine over new factory names. The existing signatures already use optional trailing arguments for content and versionKey, so this reads the same way. Placing it last keeps every positional call valid: MakeFine(dataTable), MakeFine(dataSet, content, versionKey) and the two-argument call with a ready snapshot all bind to the same overloads as before, because the first argument's type still decides between them. A caller that has only a notice can name the argument and skip the others. Code compiled against the old signatures has to be rebuilt, which I take to be normal for these projects.

Take a source with snapshot S, version key "v1" and notice N, where N was assigned after creation. Under the present lines Make(source, "v2") gives a successful result with S and "v2", and N is gone. Under the new lines the same call gives S, "v2" and N. The version key rule does not move: Make(source) still yields a null key, although N now comes along. A table passed as MakeFine(table, content, "v1", N) does not compile today; afterwards it gives a successful result with key "v1" and notice N.

The failure branch needs no change. If ResultSuccess is false, Make still returns MakeWrong with the source's notice and never reaches the success path, so no snapshot is carried out of a failed source. That keeps the documented promise that a failed source keeps only its notice. The comment does need a sentence for the successful case, and the header should say that MakeFine can attach a notice, because it now reads as if only MakeWrong deals with them.

When no notice is given, the factories assign null to ResultNotice, where before they left it alone. That is the same outcome as long as the property starts out as null, which is probably so for a plain result property but is worth a quick check in the base type. The notice is passed by reference, not cloned. Make already shares the DataSnapshot between source and copy, so sharing the notice is consistent with that.

The other thing to check is whether any consumer treats a non-null ResultNotice as a sign of failure instead of asking ResultSuccess. Make asks ResultSuccess, and I expect others to do the same. Since no current call passes a notice to MakeFine, such a consumer would only be affected once someone starts using the option. The data source command executor copies dataResult.VersionKey into its command; whether it should also forward the notice is a later decision and does not belong in this type.

A test should pin down four things. Each MakeFine overload with a notice returns that same notice with ResultSuccess true. Each overload without one leaves ResultNotice null. Make on a successful source keeps snapshot and notice while replacing the version key, including the case where the key is omitted and becomes null. Make on a failed source still gives ResultSuccess false, the source's notice and no snapshot, so that the new path cannot leak into the old one.

@@ -1,8 +1,10 @@
 /*
  * Result wrapping a StiDataSnapshot and an optional version key, created only through static
  * factories. MakeFine builds the snapshot from a DataTable or DataSet through StiDataSnapshot,
- * with optional raw content, or takes a ready snapshot. MakeWrong records a notice given directly,
- * as a message or from an exception. Make copies another result under a new version key.
+ * with optional raw content, or takes a ready snapshot. It can attach a notice to usable data that
+ * has a caveat; such a result is still successful. MakeWrong records a notice given directly,
+ * as a message or from an exception. Make copies another result under a new version key and keeps
+ * its notice.
  */
 using Stimulsoft.Base;
 using System;
@@ -21,37 +23,61 @@
         #region Methods
         /// <summary>
         /// The source's VersionKey is not carried over. Omitting versionKey gives null even if the
-        /// source had a key. A failed source keeps only its notice.
+        /// source had a key. A failed source keeps only its notice. A successful source passes on
+        /// its snapshot together with its notice, if it has one.
         /// </summary>
         public static StiDataSnapshotResult Make(StiDataSnapshotResult snapshotResult, string versionKey = null)
         {
             if (!snapshotResult.ResultSuccess) return MakeWrong(snapshotResult.ResultNotice);
-            return MakeFine(snapshotResult.DataSnapshot, versionKey);
+            return MakeFine(snapshotResult.DataSnapshot, versionKey, snapshotResult.ResultNotice);
         }
 
-        public static StiDataSnapshotResult MakeFine(DataTable dataTable, byte[] content = null, string versionKey = null)
+        /// <summary>
+        /// Successful result for a single table. The optional notice describes a caveat about the
+        /// data and does not make the result a failure.
+        /// </summary>
+        public static StiDataSnapshotResult MakeFine(DataTable dataTable, byte[] content = null, string versionKey = null,
+            StiNotice notice = null)
         {
             return new StiDataSnapshotResult
             {
                 DataSnapshot = StiDataSnapshot.GetAsDataTable(dataTable, content),
+                ResultNotice = notice,
                 ResultSuccess = true,
                 VersionKey = versionKey
             };
         }
 
-        public static StiDataSnapshotResult MakeFine(DataSet dataSet, byte[] content = null, string versionKey = null)
+        /// <summary>
+        /// Successful result for a whole data set. The optional notice describes a caveat about the
+        /// data and does not make the result a failure.
+        /// </summary>
+        public static StiDataSnapshotResult MakeFine(DataSet dataSet, byte[] content = null, string versionKey = null,
+            StiNotice notice = null)
         {
             return new StiDataSnapshotResult
             {
                 DataSnapshot = StiDataSnapshot.GetAsDataSet(dataSet, content),
+                ResultNotice = notice,
                 ResultSuccess = true,
                 VersionKey = versionKey
             };
         }
 
-        public static StiDataSnapshotResult MakeFine(StiDataSnapshot dataSnapshot, string versionKey = null)
+        /// <summary>
+        /// Successful result for a ready snapshot, which is used as it is. The optional notice
+        /// describes a caveat about the data and does not make the result a failure.
+        /// </summary>
+        public static StiDataSnapshotResult MakeFine(StiDataSnapshot dataSnapshot, string versionKey = null,
+            StiNotice notice = null)
         {
-            return new StiDataSnapshotResult { DataSnapshot = dataSnapshot, ResultSuccess = true, VersionKey = versionKey };
+            return new StiDataSnapshotResult
+            {
+                DataSnapshot = dataSnapshot,
+                ResultNotice = notice,
+                ResultSuccess = true,
+                VersionKey = versionKey
+            };
         }
 
         public static StiDataSnapshotResult MakeWrong(StiNotice notice) => new StiDataSnapshotResult {ResultSuccess = false, ResultNotice = notice};
